The two cloud layers only ever move because the camera moves. When the player stands still the sky freezes, and a scene has no way to show a breeze or a storm building up.

Let each layer be carried by its own wind. It should be adjustable per layer in the Inspector, and changeable from game code for one layer or for the whole sky, with a gradual transition. The drift must loop without a visible jump.

Each layer's depth, parallax and size should also become tunable. Existing scenes must look exactly as they do today until someone sets a wind.

The only thing that ever positions the cloud layers is set_camera_settings. For each of the two layers it takes the camera position, multiplies Y and Z by a fixed factor, folds the result into one tile with Mathf.Repeat and subtracts it from the camera position. Nothing in that expression depends on time, so the same camera position always gives the same sky. A motionless camera therefore means motionless clouds.

The second obstacle is that everything describing a layer is a literal. Layer 0 is written out with x -10 and factor 0.66, layer 1 with x -800 and factor 0.33, and both share a size of 100 that overwrites the orthosize parameter halfway through the method. Wind is one more property of the same kind. Adding it as two more literals would make the duplicated statements worse and leave designers nothing to adjust.

So I want a small serializable class that holds what one layer needs: depth, parallax, size and wind. SkyOrtho gets an array of them, indexed the same way as m_LayerObjects. The initial values are today's numbers with zero wind. A component saved before the array existed has no stored value for it, so Unity should leave the field initializer in place and old scenes keep their look.

The simplest form of wind would be Time.time multiplied by a speed inside the Repeat call. I reject it because it only works while the speed never changes. If the speed goes from 2 to 4 at second 100, the product leaps from 200 to 400 in one frame, and on most tile sizes the clouds visibly jump. Since a scene should be able to build up a storm, I accumulate a drift from wind times delta time, so a change of wind affects only the motion that follows it.

The drift has to be folded as well, or it grows for as long as the level runs and loses float precision. Folding it by exactly one tile is harmless, because the placement folds by the same tile afterwards. That makes it important that the tile used for drift, the one used for placement and the one used to lay out the copies agree. Today the ratio of m_SkyBackgroundTextureRect is written once in set_camera_settings and again in create_cloud_meshes. I put it in tile_size, which takes the layer scale; a scale of 1 gives the same 2·width/height by 2 that create_cloud_meshes computes now.

Take the camera at z 300 with a square 512 by 512 rect, which is what Levels sets up. One tile is 200 wide. The present lines give layer 0 an offset of Repeat(198, 200), so it sits at z 102, now and at any later moment. With zero wind the new expression is Repeat(198 - 0, 200) and also gives 102.

With a wind of 2 along Z, five seconds build up a drift of 10. The offset becomes Repeat(188, 200), and the layer moves to z 112, which is forward along Z as the sign of the wind suggests. After a hundred seconds the drift has folded back to 0 and the layer is at 102 again, showing the same picture. With a wind of -2, five seconds fold to a drift of 190, the offset is 8 and the layer sits at 292. That is one whole tile away from 92, so the tiled clouds look as if they had moved back by 10.

Next is who advances the drift. CameraPlayer passes its position to set_camera_settings, probably every frame, but I don't want the wind to rest on that. If the call were made only when the camera moves, the sky would freeze again in exactly the case I care about. I therefore remember the last camera position and let an Update method on SkyOrtho advance the drift and place the layer. If the camera reports later in the same frame, its placement simply overrides mine with the newer position and the same drift.

Update must stay out of the way otherwise. It does nothing until the camera has reported once, because before that there is no position to place against and the texture rect may still be empty, which would turn the drift into NaN for good. It also skips any layer that is calm, so a scene without wind never has its layers touched from Update. Using Time.deltaTime means the clouds stop when the game is paused through the time scale.

For gradual changes, change_wind records the present wind as the starting point, and advance interpolates towards the target while the transition lasts. Starting from the present value matters when one transition interrupts another: the wind bends from where it is and does not snap back. Going from 0 to 4 over two seconds in steps of half a second gives 1, 2, 3 and 4. A duration of zero or less applies the target at once. A layer also counts as moving while a transition is pending, since otherwise one that starts from calm would never begin.

Game code gets two ways in. set_wind changes one layer. set_sky_wind changes all of them and scales the wind by each layer's parallax, so that a single value keeps the sense of distance: a wind of 3 along Z becomes 1.98 on layer 0 and 0.99 on layer 1. Giving every layer the same speed would flatten the sky, as the far clouds would slide as fast as the near ones.

The size deserves a warning in its comment. A tile only hides its own wrapping while it is larger than the view, and zero would make the folding meaningless. At 100 there is ample room for an ordinary ortho size, but once the number can be edited somebody will try a small one. I document the limit and don't clamp, because the width a camera sees also depends on its aspect ratio, which the layer does not know.

On compatibility, set_camera_settings keeps its signature, and the background still takes its scale from the orthosize it is given. The layers are still read from m_LayerObjects, so code that assigns its own two-element array keeps working. The order of depth, Y and Z in the computed position is unchanged, and with no drift each coordinate comes from the same arithmetic as before. The settings array should have one entry per layer slot, and I state that beside the field.

Tests should first pin the calm case: for a few camera positions both layers land where they do today, with scale 100. Then, with a wind set, advancing by a known time should shift the layer by wind times time, modulo one tile, for positive and negative winds. A further check should advance a layer by exactly the time of one full tile and expect the starting place. Last, an interrupted transition should continue from the wind it had reached, and an advance of zero seconds should move nothing.

@@ -4,7 +4,9 @@
  * m_SkyBackgroundTextureRect. create_cloud_mesh merges every CloudInfo of one layer into a single
  * mesh with one submesh per cloud material, and create_cloud_meshes adds three copies to tile that
  * layer. set_camera_settings moves the background with the camera and scrolls each layer at a
- * fraction of camera motion, wrapped by Mathf.Repeat so the tiles keep covering the view. Objects
+ * fraction of camera motion, wrapped by Mathf.Repeat so the tiles keep covering the view. Update
+ * lets the wind carry each layer even when the camera rests; m_layerSettings holds the depth,
+ * parallax, size and wind of every layer. Objects
  * are found by name ('background' or the layer's enum name), so each rebuild replaces the previous
  * one.
  */
@@ -18,6 +20,83 @@
     public CloudLayerId layer;
 }
 
+/// <summary>
+/// Where one cloud layer sits, how it follows the camera and how the wind carries it. Lengths are
+/// in world units. The sky lies in the YZ plane, so the X of a wind is ignored.
+/// </summary>
+[System.Serializable]
+public class CloudLayerSettings {
+    /// <summary>
+    /// World X of the layer: the more negative, the further behind the scene.
+    /// </summary>
+    public float depth;
+    /// <summary>
+    /// Share of camera motion by which the layer falls behind: 0 sticks to the camera, 1 stays
+    /// fixed in the world.
+    /// </summary>
+    public float parallax;
+    /// <summary>
+    /// Scale of the layer, and half the height of one of its tiles. It must be above zero, and a
+    /// tile must stay larger than the camera's view or gaps appear at the edges.
+    /// </summary>
+    public float size = 100f;
+    /// <summary>
+    /// Current wind in units per second. A running change_wind overwrites it until it ends.
+    /// </summary>
+    public Vector3 wind = Vector3.zero;
+
+    private Vector3 m_drift = Vector3.zero;
+    private Vector3 m_wind_from = Vector3.zero;
+    private Vector3 m_wind_to = Vector3.zero;
+    private float m_wind_elapsed = 0f;
+    private float m_wind_duration = 0f;
+
+    /// <summary>
+    /// Distance the wind has carried the layer so far, folded into one tile.
+    /// </summary>
+    public Vector3 Drift {
+        get {
+            return m_drift;
+        }
+    }
+
+    /// <summary>
+    /// True while there is wind, or while a change of wind is still under way.
+    /// </summary>
+    public bool Moving {
+        get {
+            return wind != Vector3.zero || m_wind_elapsed < m_wind_duration;
+        }
+    }
+
+    /// <summary>
+    /// Goes from the current wind to target in duration seconds; zero or less applies it at once.
+    /// </summary>
+    public void change_wind(Vector3 target, float duration) {
+        m_wind_from = wind;
+        m_wind_to = target;
+        m_wind_elapsed = 0f;
+        m_wind_duration = Mathf.Max(0f, duration);
+        if (m_wind_duration == 0f) {
+            wind = target;
+        }
+    }
+
+    /// <summary>
+    /// Moves the drift on by dt seconds. tile is the size of one layer tile: width along Z in x,
+    /// height along Y in y.
+    /// </summary>
+    public void advance(float dt, Vector2 tile) {
+        if (m_wind_elapsed < m_wind_duration) {
+            m_wind_elapsed += dt;
+            wind = Vector3.Lerp(m_wind_from, m_wind_to, m_wind_elapsed / m_wind_duration);
+        }
+        // A whole tile of drift shows the same picture, so folding it here is never visible.
+        m_drift.y = Mathf.Repeat(m_drift.y + wind.y * dt, tile.y);
+        m_drift.z = Mathf.Repeat(m_drift.z + wind.z * dt, tile.x);
+    }
+}
+
 public class SkyOrtho : MonoBehaviour
 {
     public CloudLayerId m_EditionLayerId;
@@ -36,10 +115,21 @@
     /// </summary>
     public List<CloudInfo> m_cloudinfo = new List<CloudInfo>();
     /// <summary>
-    /// Indexed by CloudLayerId cast to int, and filled by create_cloud_mesh; set_camera_settings
-    /// reads slots 0 and 1.
+    /// Indexed by CloudLayerId cast to int, and filled by create_cloud_mesh; place_layer moves each
+    /// slot according to the entry of m_layerSettings with the same index.
     /// </summary>
     public GameObject[] m_LayerObjects = new GameObject[2];
+    /// <summary>
+    /// One entry per slot of m_LayerObjects. The default is a near and a far layer without wind.
+    /// </summary>
+    public CloudLayerSettings[] m_layerSettings = new CloudLayerSettings[] {
+        new CloudLayerSettings { depth = -10f, parallax = 0.66f },
+        new CloudLayerSettings { depth = -800f, parallax = 0.33f }
+    };
+
+    // Last position given to set_camera_settings, so that the wind can move layers in between.
+    private Vector3 m_camera_pos = Vector3.zero;
+    private bool m_camera_known = false;
 
     /// <summary>
     /// Twice the camera's maximum ortho size over the background texture height: MaxOrthoSize 5
@@ -51,9 +141,46 @@
         }
     }
 
+    /// <summary>
+    /// Size of one layer tile at the given layer scale: width along Z in x, height along Y in y.
+    /// A 1024×512 rect at scale 100 gives 400 by 200.
+    /// </summary>
+    protected Vector2 tile_size(float size) {
+        float w = size * 2f * m_SkyBackgroundTextureRect.width / m_SkyBackgroundTextureRect.height;
+        return new Vector2(w, size * 2f);
+    }
+
     protected CameraPlayer Cam {
         get {
             return Camera.main.gameObject.GetComponent<CameraPlayer>();
+        }
+    }
+
+    void Update() {
+        // Before the first set_camera_settings there is no position to place the layers against.
+        if (!m_camera_known) return;
+        for (int i = 0; i < m_layerSettings.Length; i++) {
+            CloudLayerSettings settings = m_layerSettings[i];
+            if (!settings.Moving) continue;
+            settings.advance(Time.deltaTime, tile_size(settings.size));
+            place_layer(i, m_camera_pos);
+        }
+    }
+
+    /// <summary>
+    /// Changes the wind of one layer gradually, in duration seconds.
+    /// </summary>
+    public void set_wind(CloudLayerId layer, Vector3 wind, float duration) {
+        m_layerSettings[(int)layer].change_wind(wind, duration);
+    }
+
+    /// <summary>
+    /// Changes the wind of the whole sky gradually. Each layer gets it scaled by its parallax, so
+    /// far clouds drift more slowly than near ones.
+    /// </summary>
+    public void set_sky_wind(Vector3 wind, float duration) {
+        foreach (CloudLayerSettings settings in m_layerSettings) {
+            settings.change_wind(wind * settings.parallax, duration);
         }
     }
 
@@ -135,6 +262,10 @@
         m_back_object = bkgd;
     }
 
+    /// <summary>
+    /// Places the background and all cloud layers for a camera at pos. orthosize only scales the
+    /// background; the layers take their size from m_layerSettings.
+    /// </summary>
     public void set_camera_settings(Vector3 pos, float orthosize) {
         if (m_back_object == null) {
             m_back_object = GameObject.Find("background");
@@ -152,25 +283,37 @@
         m_back_object.transform.position = new Vector3(-900f, pos.y, pos.z);
         m_back_object.transform.localScale = new Vector3(orthosize, orthosize, orthosize);
 
-        // Layers use a fixed size of 100 whatever orthosize was passed, so w and h are one layer
-        // tile in world units (200·tw/th by 200).
-        orthosize = 100f;
-        float w = orthosize * 2f * m_SkyBackgroundTextureRect.width / m_SkyBackgroundTextureRect.height;
-        float h = orthosize * 2f;
-        // Parallax: relative to the camera, layer 0 drifts by 0.66 of camera motion and layer 1 by
-        // 0.33, with Repeat folding the offset into one tile. With pos.y 300 and h 200,
-        // Repeat(198, 200) is 198, so layer 0 sits at y 102.
-        m_LayerObjects[0].transform.position = new Vector3(-10f, pos.y - Mathf.Repeat(0.66f * pos.y, h), pos.z - Mathf.Repeat(0.66f * pos.z, w));
-        m_LayerObjects[0].transform.localScale = new Vector3(orthosize, orthosize, orthosize);
-
-        m_LayerObjects[1].transform.position = new Vector3(-800f, pos.y - Mathf.Repeat(0.33f * pos.y, h), pos.z - Mathf.Repeat(0.33f * pos.z, w));
-        m_LayerObjects[1].transform.localScale = new Vector3(orthosize, orthosize, orthosize);
+        m_camera_pos = pos;
+        m_camera_known = true;
+        for (int i = 0; i < m_layerSettings.Length; i++) {
+            place_layer(i, pos);
+        }
         return;
     }
 
+    /// <summary>
+    /// Puts one layer behind a camera at pos, with its parallax and the drift of its wind.
+    /// </summary>
+    protected void place_layer(int index, Vector3 pos) {
+        CloudLayerSettings settings = m_layerSettings[index];
+        Vector2 tile = tile_size(settings.size);
+        Vector3 drift = settings.Drift;
+        // Parallax holds the layer back and the drift pushes it forward, with Repeat folding the
+        // sum into one tile. With pos.y 300, parallax 0.66 and a tile height of 200, the layer sits
+        // at y 102 without drift and at y 112 with a drift of 10.
+        float offset_y = Mathf.Repeat(settings.parallax * pos.y - drift.y, tile.y);
+        float offset_z = Mathf.Repeat(settings.parallax * pos.z - drift.z, tile.x);
+
+        Transform t = m_LayerObjects[index].transform;
+        t.position = new Vector3(settings.depth, pos.y - offset_y, pos.z - offset_z);
+        t.localScale = new Vector3(settings.size, settings.size, settings.size);
+    }
+
     public void create_cloud_meshes(CloudLayerId layer) {
-        float w = 2.0f * m_SkyBackgroundTextureRect.width / m_SkyBackgroundTextureRect.height;
-        float h = 2f;
+        // The copies are laid out at scale 1; place_layer scales the whole layer afterwards.
+        Vector2 tile = tile_size(1f);
+        float w = tile.x;
+        float h = tile.y;
 
         // new layer
         create_cloud_mesh(layer);
